Code that holds an element as a plain BioReg cannot ask which chemical it reads or writes. It has to test for each concrete kind and know which field plays which part, and a bare Chem does not say whether it is a source or a target. Let any expressed element answer both questions through the base type, for every kind that keeps its chemicals in single fields, with a clear answer for "none". Reactions list several terms a side, so they should give that same answer and say so. Existing fields and copying must stay as they are.

The header sums up the present state: these are plain holders, and the only behaviour is a shallow copy. That works while each consumer handles one concrete kind at a time. It works less well for anything that walks a mixed set of elements typed as BioReg, because the base type offers nothing about chemistry. Such a consumer must test for each subclass and then remember what that subclass means by its fields.

The remembering is the weak part. An emitter's Chem is what it produces, a receptor's Chem is what it senses, and a stimulus's Chem is what it changes. Only the kinds with an OutChem beside Chem spell the direction out. BodyInstruments already carries this knowledge by hand: it pairs an emitter with an empty input list and puts e.Chem on the output side. A second consumer would have to repeat that mapping, and getting a direction backwards would compile without complaint.

I want the direction stated once, next to the fields it describes. So the base class gets two virtual lookups, ChemRead and ChemWritten, and each kind that holds a chemical in a plain field overrides the side or sides it has. The base answer for both is a named constant, NoChem, equal to -1. An effector or an organ definition then needs nothing of its own, and any later kind starts from "none" until someone says otherwise.

Take an emitter with Chem set to 12, held as a BioReg. Today there is no member on that type that yields the 12; the caller has to cast to BioEmitter first and know that 12 is an output. With the lookups, ChemRead gives -1 and ChemWritten gives 12. A receptor with the same Chem gives the mirror image, 12 and then -1, which is exactly the distinction the shared field name hides.

A ratchet with Chem 4 and OutChem 9 shows the two-sided case: ChemRead gives 4 and ChemWritten gives 9. BioDiff works the same way. For both I take the direction from the field names, since OutChem can hardly mean anything else. It says which chemical each field names and nothing about how much moves, so Dir, Rate and Gain play no part in the answer.

Reactions are the awkward kind. In and Out are arrays of int arrays, so a reaction can have several chemicals on each side, and one int cannot carry them. Returning just the first would be worse than returning nothing, because it would look complete. I also don't want to index into a term here, since nothing in these declarations says which position holds the chemical id. BodyInstruments already turns r.In and r.Out into ids with its own helper, and that remains the right route. A reaction therefore keeps the base answer, and a comment on the class says that NoChem there means "look at the arrays", not "touches nothing".

The alternative would be lookups that return an int array for every kind, which would fit reactions too. I decide against it because it would force the term layout into this class, where it is undeclared, and would allocate an array for every query about the kinds that hold a single int. A yes-or-no question such as "does this element touch chemical 7" has a similar flaw: a reaction would have to answer no, and that could be false. A sentinel meaning "no single chemical" is accurate for every kind.

I make these methods and not properties on purpose. The holders expose public fields, and some serializers pick up public properties by default; if any element is ever written out that way, a new property would quietly appear in the output. Methods and a constant avoid the question. They also leave object initialisers such as the one BiochemPlan uses for BioEffector untouched, because no field is added, renamed or moved.

Some details need to be settled in the comments. The lookups report what the fields name, not whether the element is currently expressed or strong enough to matter, so an emitter with a Gain of 0 still reports its Chem. A stimulus reports its Chem as written whether or not Reduces is set, since lowering a level is still a change to it. If a Chem field itself holds -1, the result is indistinguishable from NoChem, which seems the sensible reading; I expect real ids to be non-negative, though that still has to be checked where plans are built.

The copy needs no change. It is a MemberwiseClone, which keeps the runtime subclass, so a copied ratchet typed as BioReg still dispatches to the ratchet's overrides. The lookups read the fields at call time and store nothing, so changing Chem on the copy changes only the copy's answer. The header does need mending: its claim that nothing here computes anything and that copying is the only behaviour would no longer hold, so it has to mention the lookups.

A test should hold every element through a BioReg variable, since that is the point of the feature. It should pin an emitter and a stimulus as write-only, a receptor as read-only, and a BioDiff and a ratchet with different Chem and OutChem values so a swapped pair fails. It should pin the stimulus with Reduces both on and off, and NoChem on both sides for an effector, an organ definition and a reaction with filled In and Out. One last case should copy a ratchet, change Chem on the copy, and see the original's answer stay put.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for expressed biochemistry elements. A base class carries the fields every
- * element shares, and one sealed subclass per element kind adds that kind's own fields. Nothing
- * here computes anything; the only behaviour is a shallow copy. That copy keeps the runtime
+ * element shares, and one sealed subclass per element kind adds that kind's own fields. There is
+ * little behaviour here: a shallow copy, and two lookups that name the single chemical an element
+ * reads and the single chemical it writes, straight from its fields. The copy keeps the runtime
  * subclass, so a copied BioReaction is still a BioReaction even though it is typed as BioReg.
  */
 namespace Buddies.Evolution.Organism
@@ -28,8 +29,31 @@
         /// in the original.
         /// </summary>
         internal BioReg Copy() => (BioReg)MemberwiseClone();
+
+        /// <summary>
+        /// Answer of ChemRead and ChemWritten when the element has no single chemical on that side.
+        /// </summary>
+        public const int NoChem = -1;
+
+        /// <summary>
+        /// The one chemical this element takes its input from, or NoChem. This is what the fields
+        /// name; it does not say whether the element is expressed or strong enough to matter.
+        /// Kinds that keep no chemical in a plain field stay with this default.
+        /// </summary>
+        public virtual int ChemRead() => NoChem;
+
+        /// <summary>
+        /// The one chemical whose level this element changes, up or down, or NoChem. The same
+        /// limits apply as for ChemRead.
+        /// </summary>
+        public virtual int ChemWritten() => NoChem;
     }
 
+    /// <summary>
+    /// A reaction can have several chemicals on each side, listed as terms in In and Out. One id
+    /// cannot stand for them, so ChemRead and ChemWritten both stay at NoChem here. That does not
+    /// mean the reaction touches nothing: read the two arrays instead.
+    /// </summary>
     public sealed class BioReaction : BioReg
     {
         public int[][] In;
@@ -48,6 +72,11 @@
         public bool Reset;
         public bool Invert;
         public bool Clear;
+
+        /// <summary>
+        /// An emitter reads a locus, not a chemical, so only the written side is set.
+        /// </summary>
+        public override int ChemWritten() => Chem;
     }
 
     public sealed class BioReceptor : BioReg
@@ -59,6 +88,11 @@
         public int Nominal;
         public int Gain;
         public bool Reduces;
+
+        /// <summary>
+        /// A receptor drives a locus, not a chemical, so only the read side is set.
+        /// </summary>
+        public override int ChemRead() => Chem;
     }
 
     public sealed class BioEffector : BioReg
@@ -81,6 +115,10 @@
         public int Chem;
         public int OutChem;
         public int Gain;
+
+        public override int ChemRead() => Chem;
+
+        public override int ChemWritten() => OutChem;
     }
 
     public sealed class BioRatchet : BioReg
@@ -89,6 +127,13 @@
         public int OutChem;
         public int Dir;
         public int Rate;
+
+        /// <summary>
+        /// Dir does not swap the two sides: Chem is always the one read.
+        /// </summary>
+        public override int ChemRead() => Chem;
+
+        public override int ChemWritten() => OutChem;
     }
 
     public sealed class BioStim : BioReg
@@ -99,6 +144,11 @@
         public bool Reduces;
         public int Vary;
         public int Verdict;
+
+        /// <summary>
+        /// Chem counts as written whether the stimulus raises it or, with Reduces set, lowers it.
+        /// </summary>
+        public override int ChemWritten() => Chem;
     }
 
     public sealed class BioOrganDef : BioReg
